The default section "norvoLix" is typed out separately on three endpoints. If the section name ever changes, one of them can easily be missed, and calls that omit the section would then silently hit different sections. The three defaults should come from a single source.

Three methods on the Refit interface default their section parameter to the literal "norvoLix": GetCategories, GetArticlesBySection and GetMostViewedBySection. Nothing ties those literals together. One of them is even written with different spacing (`section ="norvoLix"`), which suggests they were copied by hand. If someone edits one and misses another, calls that rely on the default start fetching different sections. For example, categories could come from one section while the section feed comes from another. The compiler would give no warning.

The natural fix is one compile-time constant that all three defaults reference. C# default parameter values must be constants, so a `const string` is the only kind of shared value that works here. A static readonly field or a property would not compile. I considered declaring the constant inside the Api interface itself. Refit builds its client by scanning that interface, though, so I'd rather keep it to method declarations only. A small static class next to it in the same namespace holds the constant without affecting what Refit generates.

Behaviour must not change. A call such as GetArticlesBySection() with no arguments sends section=norvoLix&page=1 today, and it still does once the default refers to the constant, because the compiler inlines the same literal at the call site. Likewise, GetMostViewedBySection() still resolves to /api/v2/mostviewed/7/section?section=norvoLix, and GetCategories() still sends section=norvoLix. The callers that pass "norvoLix" explicitly keep passing the same string. The parameter names stay unchanged, so every placeholder still binds, and the header comment's description of the defaults remains true as written.

One consequence of using a const is that its value is baked into the compiled callers. This doesn't matter here because the tests and the app are rebuilt together. A test should pin down that the parameterless calls to GetArticlesBySection, GetMostViewedBySection and GetCategories produce the same results as calls that pass the section explicitly. That would catch any future divergence between the shared default and the value callers assume.

@@ -11,6 +11,14 @@
 
 namespace norvoLix
 {
+    public static class ApiDefaults
+    {
+        /// <summary>
+        /// Section used by every endpoint when the caller does not name one.
+        /// </summary>
+        public const string Section = "norvoLix";
+    }
+
     public interface Api
     {
         [Get("/api/v2/articles?page={page}")]
@@ -20,7 +28,7 @@
         Task<CategoryResponse> GetCategoryDetail(string slug_or_id);
 
         [Get("/api/v2/categories?section={section}")]
-        Task<CategoriesResponse> GetCategories(string section = "norvoLix");
+        Task<CategoriesResponse> GetCategories(string section = ApiDefaults.Section);
 
         [Get("/api/v2/category/{category_id}?page={page}")]
         Task<ArticlesResponse> GetArticlesByCategory(string category_id, int page);
@@ -42,7 +50,7 @@
         Task<ArticlesResponse> GetArticlesByMultiCategory(string categories, int page);
 
         [Get("/api/v2/articles/section?section={section}&page={page}")]
-        Task<ArticlesResponse> GetArticlesBySection(string section ="norvoLix", int page = 1);
+        Task<ArticlesResponse> GetArticlesBySection(string section = ApiDefaults.Section, int page = 1);
 
         [Get("/api/v2/articles/section/gt/{article_id}?section={section}")]
         Task<ArticlesResponse> GetArticlesBySectionGT(string section , string article_id);
@@ -55,7 +63,7 @@
         /// second parameter.
         /// </summary>
         [Get("/api/v2/mostviewed/{days}/section?section={section}")]
-        Task<ArticlesResponse> GetMostViewedBySection(string section = "norvoLix", int days = 7);
+        Task<ArticlesResponse> GetMostViewedBySection(string section = ApiDefaults.Section, int days = 7);
 
         [Get("/api/v2/related/{title}")]
         Task<ArticlesResponse> GetRelatedByTitle(string title);
